The load game window only ever lists the first 400 save files. Anyone with more has no way to reach the rest from the menu, nothing on screen says files are left out, and the last listed row points the cursor down to a row that does not exist. Every save should be reachable with the same cursor controls, still showing at most 400 files at a time, with clear entries for moving to the neighbouring group and an indication of which group they lead to. Players with 400 saves or fewer should see no difference.

The list is built by a loop over every name that Save_Load_Handler.GetLoadFileList() returns, and the loop breaks as soon as i reaches 400. Indices 0 to 399 become rows, and everything from index 400 on is dropped without a word. The limit itself is sensible, since each row is an instantiated Transform, but here it limits what the player can load rather than what is drawn at once. That is the real fault: a drawing limit has become a limit on access to saves.

The same loop has a second, smaller fault with the same root. The downward link of a row is i + 1, and it is cleared to -1 only when it is at or past fileNames.Length. That length is the full count, not the number of rows built. With 850 files, row 399 gets a downward link to 400, because 400 is less than 850, yet no row 400 is ever registered. What CursorMenu does with such a link still has to be checked, but the window should not hand it one.

Raising the number would only move the wall and make the largest lists heavier to build. Removing it would give up the protection altogether. Keeping only the visible rows alive and recycling them is attractive on paper, but each row is registered in the CursorMenu under its own index with its own callbacks, so recycling would work against the way this menu is fed. Splitting the files into pages keeps the present cost per build and fits the index-and-link scheme as it stands.

For moving between pages I want ordinary rows rather than extra keys. A row above the files leads to the previous page and a row below them leads to the next one, both chained through the same up and down links and confirmed the same way as a file. Whatever device already drives the cursor menu then drives paging too, and I need no new binding in InputHandler. The price is that the next page sits at the end of a long list, which I accept because the order of the files and the size of the group stay as they are.

The arithmetic is small. The page count is the file count divided by FilesPerPage, rounded up, and never less than 1. The first file of a page is currentPage * FilesPerPage, and the number of files on it is the smaller of 400 and what remains from there. A previous row exists only when currentPage is above 0, and a next row only when there is a later page. The loop then runs over rowCount, the sum of those parts, and the downward link is tested against rowCount as well, which cures the dangling link at its source.

Take 850 files. Today the window shows files 0 to 399 and stops. With paging there are three pages. The first has 401 rows: the 400 files, then row 400 reading "Next page (2/3)", so the link from row 399 to 400 now lands on something real, and row 400 itself has no downward link. The second page has 402 rows: row 0 reads "Previous page (1/3)", row 1 is file 400, row 400 is file 799 and row 401 reads "Next page (3/3)". The last page has 51 rows, the previous row and files 800 to 849.

Take 3 files. Today rows 0, 1 and 2 show those files and row 2 has no downward link. Under paging the count is one page, neither page row exists, rowCount is 3, and the file index firstFile + i - rowsAbove is simply i. The links come out the same and confirming still goes to Load with the same name. At exactly 400 files, (400 + 399) / 400 is 1 in integer division, so there is still a single page and no extra row; 401 is the first count that produces a second page, holding one file.

Confirming a page row must not rebuild the list on the spot. The confirm callback probably runs inside cursorMenu.Update(), and SetupLoadFiles replaces the cursorMenu field and clears the rows. Doing that while the old menu is still working through its own update invites trouble that depends on CursorMenu internals. So the callback only records the wanted page in requestedPage, and Update acts on it once cursorMenu.Update() has returned. The value -1 means nothing is waiting, in line with how the links in this code already use -1 for nothing.

That ordering also settles the case where back is pressed in the same frame as a page row is confirmed. The page change is applied first and the request is cleared, and then the back check runs as it does today and switches to the Play window. No request is left over to fire when the window is next opened.

The set of files can shrink between two builds, because the list is read afresh each time. If the window stands on the third page of 801 files and one of them goes away, 800 files make two pages and the third no longer exists. Without care the first file index would be 800 and the number of files on the page 0. Clamping currentPage to the pages that are left, before anything is computed from it, lands on the second page instead. For an empty list the minimum of one page keeps the clamp range valid and rowCount is 0, so the loop adds nothing, just as it does now.

After every build the code calls cursorMenu.SelectFirstAction(), and I leave that alone. On a later page the first row is the previous-page row, so that is where the cursor should start, and going back starts at the top of the earlier page. The select callback already calls HandleScrolling for its row, so the container should follow the cursor to the top of the new page, provided SelectFirstAction runs that callback, which it probably does since the first row needs its highlight today.

The page rows use the same item prefab as the files, so they get the same text component, highlight and 30 unit spacing. Their labels carry the number of the page they lead to and the total, counted from 1 for the player, which also shows that more files exist. With currentPage counted from 0, the previous page's displayed number is currentPage and the next one's is currentPage + 2. A small RowKind value decides both the label and the confirm action, so a file row is never recognised by its text, and a save with an odd name still loads as a file.

Nothing outside the window needs to change. MainMenuHandler shows and hides it through Show and Hide, and those keep their signatures, as does the static rebuild entry. The comment at the top that describes a cap of 400 rows stops being true and has to speak of pages, and the remarks on the last file's link and on the third callback need the same care. The body of Load stays as it is, since file rows still reach it with the file name.

A test should pin the boundaries: 0, 400, 401 and 850 names, checking the row count and the labels at both ends of each page. It should confirm the next row on 850 names and check that file 400 appears directly below the previous row, then go back and find the first page again. Another should shrink the list while the last page is open and expect the nearest remaining page. The existing check that Window_LoadGame is active concerns the object's visibility, which paging does not touch.

@@ -1,8 +1,9 @@
 /*
- * Lists save files for loading in the main menu. The list is rebuilt from Save_Load_Handler,
- * capped at 400 rows spaced 30 units apart, and chained top to bottom in a CursorMenu. Selecting a
- * row highlights it and scrolls the container so the row stays in view. Confirming sets the
- * overmap load flags, loads the file and switches to the Overmap scene. The back button returns to
+ * Lists save files for loading in the main menu. The list is rebuilt from Save_Load_Handler, split
+ * into pages of up to 400 files, and chained top to bottom in a CursorMenu with rows 30 units
+ * apart. Rows above and below the files lead to the neighbouring pages. Selecting a row highlights
+ * it and scrolls the container so the row stays in view. Confirming a file sets the overmap load
+ * flags, loads the file and switches to the Overmap scene. The back button returns to
  * the Play window.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     private static Window_LoadGame instance;
 
     /// <summary>
+    /// The most save files that one page lists
+    /// </summary>
+    private const int FilesPerPage = 400;
+
+    private enum RowKind { PreviousPage, File, NextPage }
+
+    /// <summary>
     /// The Transform component of the object we want the load window ot have
     /// </summary>
     public Transform pfWindow_LoadGame_Item;
@@ -24,6 +32,12 @@
 
     private Transform loadItemSelected;
 
+    // The page on show, counted from 0.
+    private int currentPage;
+
+    // The page picked in the cursor menu, or -1 when no page change is waiting.
+    private int requestedPage = -1;
+
     private void Awake() {
         instance = this;
 
@@ -36,6 +50,14 @@
     private void Update()
     {
         cursorMenu.Update();
+        // A page row only records the page it leads to. The rebuild waits until the old menu has
+        // finished its update, because it replaces that menu and destroys its rows.
+        if (requestedPage != -1)
+        {
+            currentPage = requestedPage;
+            requestedPage = -1;
+            SetupLoadFiles();
+        }
         if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Back)){
             MainMenuHandler.ActiveWindow_Static(MainMenuHandler.WindowType.Play);
         }
@@ -56,21 +78,31 @@
         cursorMenu = new CursorMenu();
 
         string[] fileNames = Save_Load_Handler.GetLoadFileList();
-        for (int i = 0; i < fileNames.Length; i++) {
-            if (i >= 400) { // Set hard limit to 400
-                break;
-            }
-
+        int pageCount = GetPageCount(fileNames.Length);
+        // Files may have gone since the last rebuild, so stay within the pages that are left.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+        int firstFile = currentPage * FilesPerPage;
+        int filesOnPage = Mathf.Min(FilesPerPage, fileNames.Length - firstFile);
+        // A page row is only added where there is a page for it to lead to.
+        int rowsAbove = currentPage > 0 ? 1 : 0;
+        int rowsBelow = currentPage < pageCount - 1 ? 1 : 0;
+        int rowCount = rowsAbove + filesOnPage + rowsBelow;
+
+        for (int i = 0; i < rowCount; i++) {
             Transform loadItem = Instantiate(pfWindow_LoadGame_Item);
             loadItem.SetParent(container, false);
             // Row i sits 30 units below the previous one: row 3 is at y = -90.
             Vector2 controllsPosition = new Vector2(0, -30 * i);
             ((RectTransform)loadItem).anchoredPosition = controllsPosition;
             
-            string fileName = fileNames[i];
-            loadItem.Find("Text").GetComponent<Text>().text = fileName;
-
-            // The first row has no upward link, and the last file has no downward link.
+            RowKind rowKind = GetRowKind(i, rowsAbove, filesOnPage);
+            bool isFile = rowKind == RowKind.File;
+            // Page rows have no file name.
+            string fileName = isFile ? fileNames[firstFile + i - rowsAbove] : null;
+            loadItem.Find("Text").GetComponent<Text>().text = isFile ? fileName : GetPageRowText(rowKind, pageCount);
+
+            // The first row has no upward link, and the last row has no downward link.
             int cursorUp = i - 1;
             if (cursorUp < 0)
             {
@@ -78,7 +110,7 @@
             }
 
             int cursorDown = i + 1;
-            if (cursorDown >= fileNames.Length)
+            if (cursorDown >= rowCount)
             {
                 cursorDown = -1;
             }
@@ -86,7 +118,7 @@
             Transform tmpLoadItem = loadItem;
 
             // The first callback hides the row's highlight. The second records the row, shows its
-            // highlight and scrolls to it. The third loads that file.
+            // highlight and scrolls to it. The third loads that file or asks for another page.
             cursorMenu.AddCursorAction(i, cursorUp, cursorDown, -1, -1,
                 SetBackgroundVisibility(loadItem, false),
                 () => {
@@ -95,13 +127,36 @@
                     HandleScrolling(tmpLoadItem);
                 },
                 () => {
-                    Load(fileName);
+                    ConfirmRow(rowKind, fileName);
                 });
 
         }
 
         cursorMenu.SetupDirections();
         cursorMenu.SelectFirstAction();
+    }
+
+    private int GetPageCount(int fileCount) {
+        // Rounds up, and an empty list still counts as one page.
+        return Mathf.Max(1, (fileCount + FilesPerPage - 1) / FilesPerPage);
+    }
+
+    private RowKind GetRowKind(int row, int rowsAbove, int filesOnPage) {
+        if (row < rowsAbove) {
+            return RowKind.PreviousPage;
+        }
+        if (row >= rowsAbove + filesOnPage) {
+            return RowKind.NextPage;
+        }
+        return RowKind.File;
+    }
+
+    private string GetPageRowText(RowKind rowKind, int pageCount) {
+        // The player sees pages counted from 1, while currentPage counts from 0.
+        if (rowKind == RowKind.PreviousPage) {
+            return "Previous page (" + currentPage + "/" + pageCount + ")";
+        }
+        return "Next page (" + (currentPage + 2) + "/" + pageCount + ")";
     }
 
     private void HandleScrolling(Transform loadItem) {
@@ -129,6 +184,22 @@
         return () => {
             transform.Find("Background").gameObject.SetActive(visibility);
         };
+    }
+
+    private void ConfirmRow(RowKind rowKind, string fileName)
+    {
+        switch (rowKind)
+        {
+            case RowKind.PreviousPage:
+                requestedPage = currentPage - 1;
+                break;
+            case RowKind.NextPage:
+                requestedPage = currentPage + 1;
+                break;
+            default:
+                Load(fileName);
+                break;
+        }
     }
 
     private void Load(string fileName)
